A friend row can be given a new model after it has already shown someone, but its picture does not reliably follow. If the new friend has no picture URL, or their download fails, the previous friend's face stays beside the new name. If the earlier download is still running, it can finish last and overwrite the right picture. The attack button sits in the same row, so a wrong face can mislead the player about whom they are attacking. A row should only ever show the current friend's picture, or its own original texture when there is none.

Assigning `Model` updates the name immediately through `Name = m_model.name`, but the picture is treated far more loosely. The setter starts a download only when `pictureURL` is neither null nor empty, and the success callback writes the result straight into `ProfilePicture`. Nothing clears what was there before, and nothing checks on arrival that the row still belongs to the friend the download was started for. For a row that is filled once, this is harmless. For a row that is filled twice, name and picture can disagree.

There are two separate ways to go wrong. The first is a leftover: the old comment says that the failure callback does nothing, so the texture stays as it was. That is fine when the texture is the row's own, but after a successful download it is another person's face. The second is a race: each assignment starts its own coroutine, each waits on its own `WWW`, and whichever finishes last wins, regardless of the order in which the models were assigned.

Take a row that first gets Ann with `http://localhost/ann.png` and, once that picture is up, gets Bob with an empty `pictureURL`. At present the label says Bob, the condition is false, no download starts, and Ann's picture remains indefinitely. With the new lines, the wanted URL becomes the empty string, which differs from the shown `http://localhost/ann.png`, so the row goes back to its own texture before the condition is even evaluated.

Now let Bob have `http://localhost/bob.png` and let Ann's download be slow. At present Bob's picture arrives and is displayed, then Ann's arrives and replaces it. With the new lines, Ann's coroutine wakes up, finds that its `url` is `http://localhost/ann.png` while `m_wantedPictureURL` is `http://localhost/bob.png`, and ends with `yield break`. Neither callback runs and Bob's picture stays.

I considered stopping the previous coroutine when a new model comes in. That means holding on to a handle, and it leaves the `WWW` request itself behind in an awkward state, since disposing of one that is still in progress is something I would rather avoid. Letting the old download finish and ignoring its result is simpler. It wastes a little bandwidth, but so does the present code, and checking before `request.texture` is read means that no texture is built for a result nobody wants.

I also considered a counter that goes up with every assignment. Comparing URLs is better here, because what matters is whether the picture is the right one, not which assignment asked for it. If a row goes from Ann to Bob and back to Ann, Ann's first download is still perfectly good and may be displayed. The same holds when a model is assigned again with an unchanged URL: an earlier download in flight can land as it does today, instead of being thrown away at every refresh.

That refresh case also decides when to reset. Clearing the picture on every assignment would make the row flicker back to its own texture while the same image is fetched again. So I keep the URL of the picture on display in `m_shownPictureURL` and reset only when it differs from the wanted one. A repeated assignment still starts a new download as before, and if that one fails, the picture that remains is the correct one for this friend.

The row's own texture has to be remembered somewhere. Capturing it in `Awake` would depend on the object being active before `Model` is first set, which I do not want to assume. Instead, `ShowProfilePicture` stores the current texture just before the first downloaded one replaces it, using a null `m_shownPictureURL` as the sign that the row still shows its own. `ResetProfilePicture` returns early in that same state, so a fresh row is never touched, and a row that never had a texture simply goes back to null. The next successful download after a reset captures the same original again.

`FacebookFriendListController` keeps its rows in a `List<FacebookFriendSlotController>`. Whether it reuses them for different friends or builds new ones each time still has to be checked, but the public `Model` setter permits both, and the type of `Model` does not change. A row that gets its model only once behaves as it does now. The comments on the download and on the failure callback need new wording, because the texture no longer always stays as it was.

A test should pin down the sequences rather than single assignments: a friend with a picture followed by one without, which must give the original texture; a slow first download followed by a fast second one, which must leave the second picture; a failed second download, which must leave the original texture; and the same URL assigned twice, which must never drop the picture in between.

@@ -1,6 +1,7 @@
 /*
  * One row in the friend list. It shows the friend's name, downloads their profile picture and
- * wires the attack button. Assigning Model does all of the wiring. An attack hides the list and
+ * wires the attack button. Assigning Model does all of the wiring, and it may be assigned again to
+ * show another friend in the same row. An attack hides the list and
  * fetches the friend's status. It stops with a global message if the status is null or a shield is
  * active; otherwise it opens the settings window and starts the attack.
  */
@@ -22,6 +23,15 @@
 	[SerializeField]
 	private GameObject m_donateButton;
 
+	// The picture URL of the current Model. A download that ends for any other URL is dropped.
+	private string m_wantedPictureURL;
+
+	// The URL of the downloaded picture on display, or null while the row's own texture shows.
+	private string m_shownPictureURL;
+
+	// The row's own texture, kept so that it can come back when the friend changes.
+	private Texture m_defaultPicture;
+
 	/// <summary>
 	/// onClick is assigned rather than added to, so setting Model again replaces the earlier
 	/// handlers.
@@ -38,6 +48,27 @@
 	{
 		get { return m_profileTexture.mainTexture; }
 		set { m_profileTexture.mainTexture = value; }
+	}
+
+	private void ShowProfilePicture(string url, Texture picture)
+	{
+		// Remember the row's own texture before a downloaded one replaces it.
+		if (m_shownPictureURL == null)
+		{
+			m_defaultPicture = ProfilePicture;
+		}
+		ProfilePicture = picture;
+		m_shownPictureURL = url;
+	}
+
+	private void ResetProfilePicture()
+	{
+		if (m_shownPictureURL == null)
+		{
+			return;
+		}
+		ProfilePicture = m_defaultPicture;
+		m_shownPictureURL = null;
 	}
 
 	private SocialFriend m_model;
@@ -78,12 +109,21 @@
 
 			Name = m_model.name;
 
+			// The row may still show an earlier friend's picture. It is kept only if the new model
+			// has the same URL, so that a refresh does not flicker.
+			m_wantedPictureURL = m_model.pictureURL;
+			if (m_shownPictureURL != m_wantedPictureURL)
+			{
+				ResetProfilePicture();
+			}
+
 			// Only a non-empty URL starts a download. The failure callback does nothing, so the
-			// texture stays as it was.
+			// row keeps its own texture, or the picture already loaded from the same URL.
 			if (m_model.pictureURL != null && m_model.pictureURL != string.Empty)
 			{
-				StartCoroutine(RequestProfilePicture(m_model.pictureURL, delegate(Texture profilePicture) {
-					ProfilePicture = profilePicture;
+				string pictureURL = m_model.pictureURL;
+				StartCoroutine(RequestProfilePicture(pictureURL, delegate(Texture profilePicture) {
+					ShowProfilePicture(pictureURL, profilePicture);
 				}, delegate() {
 					
 				}));
@@ -94,9 +134,14 @@
 	private IEnumerator RequestProfilePicture(string url, Action<Texture> onSuccess, Action onFailure)
 	{
 		var request = new WWW(url);
-		// The coroutine waits until the download finishes, and it counts as successful when the
-		// error is null or empty.
+		// The coroutine waits until the download finishes. If the row wants another picture by
+		// then, the result is dropped and neither callback runs. Otherwise it counts as
+		// successful when the error is null or empty.
 		yield return request;
+		if (url != m_wantedPictureURL)
+		{
+			yield break;
+		}
 		if (string.IsNullOrEmpty(request.error))
 		{
 			onSuccess((Texture)request.texture);
